When the bet slip is restored from storage, a bet whose current odd cannot be fetched comes back closed, and the error behind it disappears. Nothing separates a failed lookup from an odd that simply no longer exists, and nothing says how many bets came back. The log should explain why a restored bet is closed and summarise each restore. What gets restored must stay the same.

During a restore, each stored bet that is not skipped as a duplicate asks the odd movement service for its current odd. If that call throws, a bare catch sets the odd to null, and bet.Closed = odd == null then closes the bet. The same thing happens when the service answers with null. The two situations mean different things: the first is a fault somebody should look at, the second is probably just an event that has ended. Because the exception is dropped, they look identical afterwards.

The fallback itself is deliberate, as the comment in the try block says, so I keep it and only make it speak. The catch names the exception and logs it as a warning before the odd becomes null. A null answer gets an information entry, since it is an expected outcome. I put that check straight after the await, inside the try, because after the catch a null could have come from either path and I would need an extra flag to tell them apart. Rethrowing or narrowing the catch would change which bets survive a restore, so I rule both out.

The second gap is the overall picture. The restore loops over a guest key and, for a signed-in user, a user key, without recording what either yielded. Comparing the count before and after each pass gives the number of bets that pass added; bets skipped as duplicates are naturally not counted. A closing entry gives the total, the number closed and the parlay legs. I write it before NotifyChange and the events, so that it describes what came from storage and not what a subscriber does afterwards.

Take a guest slip with three distinct bets, where one lookup throws, one returns null and one succeeds. Under the present lines two bets end up closed and neither outcome is logged here. With the new lines the slip is the same, but there is one warning carrying the exception, one information entry for the null answer, a line reporting 3 bets from the guest slip, and a summary with 3 straight bets, 2 of them closed. With nothing stored, the counts are simply 0, which is useful in itself.

I keep two things out of the messages. The user's storage key probably contains the account id, so the entry says guest or user instead. The odd object can probably refer back to its event, so I log only the wager type id; that identifies a bet loosely, but the exception should carry the rest. The per-pass count assumes restores do not overlap on one instance, which the storage coordinator still has to be checked for. A test should pin down that a throwing lookup yields a closed bet and one warning with that same exception, and that a null answer yields a closed bet and no warning.

@@ -447,9 +447,21 @@
                 // For a signed-in user the guest key is popped, so guest bets move into the user's
                 // slip once and are not restored again; the user key is only read. Guest keys come
                 // first, so a user-key bet on the same odd is skipped as a duplicate.
+                int betsBefore = StraightBets.Count;
                 await RestoreStraightBets(secureStorage, key, userService, userService.IsAuthenticated && key == straightBetsDefaultKey);
+                // The slip is logged by its kind and not by its key, because the user key holds
+                // the user id.
+                _logger.LogInformation("Restored {betCount} straight bets from the {slipKind} slip",
+                    StraightBets.Count - betsBefore,
+                    key == straightBetsDefaultKey ? "guest" : "user");
             }
             await RestoreParlayBet(secureStorage, userService);
+            // Logged before the notifications, so the numbers describe what came from storage and
+            // not what a subscriber changes afterwards.
+            _logger.LogInformation("Finished restoring from storage. Straight bets: {betCount}, closed: {closedCount}, parlay legs: {parlayLegs}",
+                StraightBets.Count,
+                StraightBets.Count(bet => bet.Closed),
+                MainParlay?.ParlayLegs ?? 0);
             _oddMovementService.NotifyChange();
             RestoredFromStorage?.Invoke(this, EventArgs.Empty);
             NotifyBetsChanged(true);
@@ -515,9 +527,17 @@
                         // Any failure fetching the current odd is treated like a missing odd: the
                         // bet is restored but closed, and its odd is not pushed.
                         odd = await _oddMovementService.GetOddUpdateAsync(bet.Odd);
-                    }
-                    catch
-                    {
+                        if (odd == null)
+                        {
+                            _logger.LogInformation("A stored bet has no current odd and is restored as closed. Wager type: {wagerTypeId}",
+                                bet.WagerTypeId);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The odd itself is not logged, because it can hold circular references.
+                        _logger.LogWarning(ex, "Fetching the current odd of a stored bet failed, the bet is restored as closed. Wager type: {wagerTypeId}",
+                            bet.WagerTypeId);
                         odd = null;
                     }
                     bet.Closed = odd == null;
